When someone saves a new password and several entries are wrong, the change-password page reports only the first problem it meets. The user fixes that, types the passwords again, and only then learns of the next one. The message also never says which of the three boxes it concerns, which is least helpful when a required box is empty.

One save attempt should list every problem with the entries, each starting with the caption of its box, so that all can be corrected together. What counts as an acceptable password must not change, and messages from a refused save should keep their present wording.

The validation in IsvaluesCorrect is a chain of early returns. It looks at the three boxes for blanks, then at the current password, then at whether the two new entries agree, then at spaces, then at the '<' character. Each failing step appends one message and returns false, so whatever lies further down is never examined. That is the direct cause of the one-problem-at-a-time behaviour, and no change to how the text is displayed can cure it.

The second weakness is that the messages are anonymous. The blank check joins all three boxes with an or and produces a single EmptyRequiredFields text, and the space check does the same for the two new entries. By the time a message exists, the information about which box triggered it is already lost. If I report several messages together, that gets worse, because a list of unattributed complaints is harder to act on than one.

So I want the checks organised by box and not by rule. Each box gets its own small method that collects what is wrong with it, and IsvaluesCorrect becomes the place that runs all three and answers whether the list is still empty. The alternative of keeping the one long method and just deleting the returns is tempting, but it gives nonsense for blank boxes: an empty current password would also be called incorrect, and an empty repeat entry would also be called a mismatch.

That points to the one rule that has to be kept from the present order: a blank box gets the blank message and nothing else. For the current password the comparison becomes the alternative branch of the blank test. For the other two boxes the method returns after reporting the blank. The match check additionally needs the new password to be filled, since there is nothing to repeat otherwise, and the user is already told that the new one is missing.

For naming the box, the page already has localized captions in LblCurrentPassword, LblNewPassword and LblReNewPassword, which SetTextInPage fills. Page_Load calls it on postbacks as well, before the click handler, so the labels are ready when validation reads them. Taking the caption from the label means the message uses exactly the words the user sees beside the box, and no new resource keys are needed in any language. The captions may well end in a colon, so I trim trailing colons and spaces before adding my own.

The messages travel today through a StringBuilder that is a page field, is passed by out parameter twice, and is created afresh at several points. With several messages I need a separator between them, and an ArrayList of strings joined at the end handles that more cleanly than a builder that must know whether it already holds something. ArrayList is already used in this class for the forbidden actions, so it fits the style. The field then has no purpose, and neither does the System.Text import.

Display happens twice at present: GetInputsToSave writes the text to MsgError and makes it visible, and then BtnSave_Click does the same again with the same text. I keep one display step at the end of BtnSave_Click, in a method of its own. It joins with the same '<br>' that the repository messages already use, so I give that separator a single constant. If the joined text is empty it leaves MsgError alone, which keeps the information message after a successful save and matches the length test used now.

Take a stored password of Abc123 with abc123 typed as the current one, "a b<" as the new one and "a b" as the repeat. Under the present code all boxes are filled, the comparison is exact and fails on case, and the only output is PasswordIncorrect. Under the new code there are five entries: PasswordIncorrect for the current password, AuthPasswordNoSpace and HtmlTagsFoundInPassword for the new one, and PasswordsNotMatch and AuthPasswordNoSpace for the repeat.

A second case is an empty current password with secret1 and secret2 as the new entries. Today that yields EmptyRequiredFields alone, and the mismatch surfaces only on the next try. Afterwards the list holds EmptyRequiredFields under the current-password caption and PasswordsNotMatch under the caption of the repeat box. The wording behind EmptyRequiredFields may be phrased for the form as a whole, but with a caption in front it still reads sensibly.

The set of accepted inputs must stay exactly as it is. An entry passes today when all three boxes are non-blank after trimming, the trimmed current entry equals the stored password, the trimmed new entries are equal, neither untrimmed entry contains a space, and the new one has no '<'. Every one of those conditions still produces a message when violated, and nothing else does, so an empty list means the same thing as before. In particular "abc " against "abc" still passes the trimmed match and is still refused for its space, now under the new-password caption only.

GetInputsToSave keeps its role: it loads the record, validates, and copies the untrimmed new password in only when everything is fine. The blank Authentication it creates first is overwritten at once by the lookup, so I let the lookup initialise the variable directly. The assignment of UserName to itself looks idle, but it goes through a property whose setter I would have to check, so I leave it in place.

One ordering effect deserves a mention. The stored password is now read whenever the current box is filled, even if another box is blank, whereas the blank test used to return before that. If the lookup ever gave no record, such an attempt would fail at that point instead of showing the blank message. A fully filled form already fails in the same way today, so this exposes nothing new in kind, and a signed-in user probably always has a record.

Refused saves keep their text. The repository result is added to the list as one already joined string without any caption, since I have no basis for tying those messages to a box. Validation and repository messages never mix, because the save is attempted only when the list is empty. The page text and the permission check are untouched, and so is the change-password action that guards the page.

Tests should pin the blank rule for each box separately, including a box holding only spaces, and check that no second message appears for that box. They should pin the two examples above with the order of the messages, the "abc " case, and a caption with and without a trailing colon. A valid set of entries should still save the untrimmed new password and show ChangedPassword, and a refused save should show the repository text exactly as it comes.

@@ -3,9 +3,10 @@
  * Authenticate, which redirects away under Windows authentication or when the change-password
  * action is forbidden, then sets the localized page text. On save, GetInputsToSave loads the
  * stored Authentication for the current user name with any domain removed, validates the three
- * boxes through IsvaluesCorrect and copies in the new password. BtnSave_Click saves it through
- * AuthenticationRepository only when no validation message was produced, and shows messages in
- * MsgError.
+ * boxes through IsvaluesCorrect and copies in the new password. Validation collects every problem
+ * found, each message opening with the caption of its box. BtnSave_Click saves the record through
+ * AuthenticationRepository only when no validation message was produced, and shows all messages
+ * together in MsgError.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,6 @@
 using System.Web.Configuration;
 
 using Belveren.Platform.Util;
-using System.Text;
 using Belveren.Platform.Web.Controls;
 
 namespace Belveren.WTO.UI
@@ -51,16 +51,15 @@
         protected TopCap TopCap1;
 
         /// <summary>
-        /// Holds the message for the current request; BtnSave_Click replaces it through the out
-        /// parameter of GetInputsToSave, so an empty builder after that call means the inputs
-        /// passed validation.
-        /// </summary>
-        private StringBuilder errorMessage = new StringBuilder();
+        /// Stands between two messages shown together in MsgError.
+        /// </summary>
+        private const string MessageSeparator = "<br>";
 
         private void Page_Load(object sender, EventArgs e)
         {
             // Runs on postbacks too, so the permission check and the labels are applied again
-            // before any click handler runs.
+            // before any click handler runs. Validation messages take their captions from those
+            // labels.
             this.Authenticate();
             this.SetTextInPage();
             AddHTMLHeaders();
@@ -92,10 +91,10 @@
 
         private void BtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            Authentication authentication;
-
-            authentication = this.GetInputsToSave(out this.errorMessage);
-            if (this.errorMessage.Length == 0)
+            // Filled by GetInputsToSave; still empty afterwards when the inputs passed validation.
+            ArrayList messages = new ArrayList();
+            Authentication authentication = this.GetInputsToSave(messages);
+            if (messages.Count == 0)
             {
                 // The repository can still refuse the save; its messages are joined with '<br>'
                 // and shown in the same area as validation errors.
@@ -110,87 +109,109 @@
                 }
                 else
                 {
-                    this.errorMessage.Append(vr.AllMessagesAsString("<br>"));
+                    messages.Add(vr.AllMessagesAsString(MessageSeparator));
                 }
             }//end if
-            // Reached for both validation and save failures; a successful save leaves the builder
+            // Reached for both validation and save failures; a successful save leaves the list
             // empty, so the information message set above stays.
-            if (errorMessage.Length > 0)
-            {
-                this.MsgError.Text = this.errorMessage.ToString();
-                MsgError.Visible = true;
-            }
+            this.ShowErrorMessages(messages);
         }//end BtnSave_Click
 
-        private Authentication GetInputsToSave(out StringBuilder errorMessage)
-        {
-            errorMessage = new StringBuilder(string.Empty);
-            Authentication authentication = new Authentication();
-
-            // The user name comes from the signed-in identity with the domain removed, and the
-            // record found replaces the new Authentication built on the line above.
-            authentication = AuthenticationRepository.FindByUserName(WTOUtility.GetUserNameWithoutDomain(this.User.Identity.Name));
-            if (this.IsvaluesCorrect(authentication, out errorMessage))
+        private Authentication GetInputsToSave(ArrayList messages)
+        {
+            // The user name comes from the signed-in identity with the domain removed.
+            Authentication authentication = AuthenticationRepository.FindByUserName(WTOUtility.GetUserNameWithoutDomain(this.User.Identity.Name));
+            // On failure the unchanged record is still returned; the caller decides by the
+            // message count alone.
+            if (this.IsvaluesCorrect(authentication, messages))
             {
                 authentication.UserName = authentication.UserName;
-                // The untrimmed text is stored, while the comparisons in IsvaluesCorrect use
-                // trimmed text.
+                // The untrimmed text is stored, while the blank and match checks use trimmed text.
                 authentication.Password = TbxNewPassword.Text; // Existing Password Not Added to Model
-            }
-            else if (errorMessage.Length > 0)
-            {
-                // On failure the unchanged record is still returned; the caller decides by the
-                // message length alone.
-                this.MsgError.Text = errorMessage.ToString();
-                MsgError.Visible = true;
             }
             return authentication;
         }//end GetInputsToSave
 
-        private bool IsvaluesCorrect(Authentication authentication, out StringBuilder errorMessage)
-        {
-            // Checks run in order and stop at the first failure, leaving one message: all three
-            // boxes filled, current entry matching the stored password, both new entries equal, no
-            // space in either, and no '<' in the new password.
-            errorMessage = new StringBuilder(string.Empty);
-            errorMessage = new StringBuilder();
+        /// <summary>
+        /// Checks all three boxes, whatever the earlier ones gave, and adds one message per
+        /// problem. A blank box is reported as blank only.
+        /// </summary>
+        private bool IsvaluesCorrect(Authentication authentication, ArrayList messages)
+        {
+            this.CheckCurrentPassword(authentication, messages);
+            this.CheckNewPassword(messages);
+            this.CheckReNewPassword(messages);
+            return messages.Count == 0;
+        }//end IsvaluesCorrect
+
+        private void CheckCurrentPassword(Authentication authentication, ArrayList messages)
+        {
+            if (this.IsBlank(TbxCurrentPassword))
+            {
+                this.AddFieldMessage(messages, LblCurrentPassword, "EmptyRequiredFields");
+            }
+            // Compares the trimmed entry with the stored password exactly, so case matters.
+            else if (!authentication.Password.Equals(TbxCurrentPassword.Text.Trim()))
+            {
+                this.AddFieldMessage(messages, LblCurrentPassword, "PasswordIncorrect");
+            }
+        }//end CheckCurrentPassword
+
+        private void CheckNewPassword(ArrayList messages)
+        {
+            if (this.IsBlank(TbxNewPassword))
+            {
+                this.AddFieldMessage(messages, LblNewPassword, "EmptyRequiredFields");
+                return;
+            }
+
+            if (TbxNewPassword.Text.IndexOf(" ") >= 0)
+            {
+                this.AddFieldMessage(messages, LblNewPassword, "AuthPasswordNoSpace");
+            }
+
+            if (TbxNewPassword.Text.IndexOf("<") >= 0)
+            {
+                this.AddFieldMessage(messages, LblNewPassword, "HtmlTagsFoundInPassword");
+            }
+        }//end CheckNewPassword
+
+        private void CheckReNewPassword(ArrayList messages)
+        {
+            if (this.IsBlank(TbxReNewPassword))
+            {
+                this.AddFieldMessage(messages, LblReNewPassword, "EmptyRequiredFields");
+                return;
+            }
+
+            // A blank new password is already reported, so there is nothing to match against.
+            if (!this.IsBlank(TbxNewPassword) && !TbxNewPassword.Text.Trim().Equals(TbxReNewPassword.Text.Trim()))
+            {
+                this.AddFieldMessage(messages, LblReNewPassword, "PasswordsNotMatch");
+            }
+
+            // Unlike the match check, the space checks look at untrimmed text, so 'abc' repeated
+            // as 'abc ' passes the comparison above but is rejected here.
+            if (TbxReNewPassword.Text.IndexOf(" ") >= 0)
+            {
+                this.AddFieldMessage(messages, LblReNewPassword, "AuthPasswordNoSpace");
+            }
+        }//end CheckReNewPassword
+
+        private bool IsBlank(PasswordBox box)
+        {
+            return box.Text.Trim().Equals(string.Empty);
+        }//end IsBlank
+
+        /// <summary>
+        /// Adds the validation text for the key, opened by the caption of the box it concerns.
+        /// </summary>
+        private void AddFieldMessage(ArrayList messages, Label caption, string validationKey)
+        {
             GlobalizationHelper gbh = GetGlobalizationHelper();
-            string ExistingPassword = TbxCurrentPassword.Text.Trim();
-            if (ExistingPassword.Equals(string.Empty) || TbxNewPassword.Text.Trim().Equals(string.Empty) || TbxReNewPassword.Text.Trim().Equals(string.Empty))
-            {
-                errorMessage.Append(gbh.GetValidationString("EmptyRequiredFields"));
-                return false;
-            }
-
-            // Compares the trimmed current entry with the stored password exactly, so case
-            // matters.
-            if (!authentication.Password.Equals(ExistingPassword))
-            {
-                errorMessage.Append(gbh.GetValidationString("PasswordIncorrect"));
-                return false;
-            }
-
-            if (!TbxNewPassword.Text.Trim().Equals(TbxReNewPassword.Text.Trim()))
-            {
-                errorMessage.Append(gbh.GetValidationString("PasswordsNotMatch"));
-                return false;
-            }
-
-            // Unlike the match check, this looks at untrimmed text, so 'abc ' against 'abc' passes
-            // the comparison above but is rejected here.
-            if (TbxNewPassword.Text.IndexOf(" ") >= 0 || TbxReNewPassword.Text.IndexOf(" ") >= 0)
-            {
-                errorMessage.Append(gbh.GetValidationString("AuthPasswordNoSpace"));
-                return false;
-            }
-
-            if (TbxNewPassword.Text.IndexOf("<") >= 0)
-            {
-                errorMessage.Append(gbh.GetValidationString("HtmlTagsFoundInPassword"));
-                return false;
-            }
-            return true;
-        }//end IsvaluesCorrect
+            // A caption may already end in a colon.
+            messages.Add(caption.Text.TrimEnd(' ', ':') + ": " + gbh.GetValidationString(validationKey));
+        }//end AddFieldMessage
 
         ///<summary>
         ///Check for Login
@@ -221,6 +242,7 @@
             this.TopCap1.Title = gbh.GetUIString("LabelChangePassword");
             this.LblMandatoryCaption2.Text = gbh.GetUIString("LblMandatoryCaption");
             this.LblPageTitle.Text = gbh.GetUIString("TitleChangePassword");
+            // The next three captions also open the validation messages of their boxes.
             this.LblCurrentPassword.Text = gbh.GetUIString("CurrentPassword");
             this.LblNewPassword.Text = gbh.GetUIString("NewPassword");
             this.LblReNewPassword.Text = gbh.GetUIString("ReNewPassword");
@@ -251,5 +273,18 @@
             TbxNewPassword.Clear();
             TbxReNewPassword.Clear();
         }//end ClearText
+
+        /// <summary>
+        /// Shows the messages together in MsgError, which is left alone when there is no text.
+        /// </summary>
+        private void ShowErrorMessages(ArrayList messages)
+        {
+            string text = string.Join(MessageSeparator, (string[])messages.ToArray(typeof(string)));
+            if (text.Length > 0)
+            {
+                this.MsgError.Text = text;
+                MsgError.Visible = true;
+            }
+        }//end ShowErrorMessages
     }
 }
